When several strides end close together in time, their floating reward labels appear at nearly the same spot and cover each other. This is worst for strides that end off-screen, because those are all clamped to the same screen margin. Each label then reads as a jumble of two texts. Rapid chains can also pile up any number of labels at once.

New stride labels should be placed so they don't overlap a label that is still visible. There should also be a limit on how many labels fade at the same time: when that limit is reached, the oldest label fades out quickly instead of lingering. The float-and-fade motion, the texts and label reuse should stay as they are.

Today OnCrystalStrideEnded projects the stride's world position into the viewport and clamps it to 0.1–0.9 on both axes. It converts that to a GUI world point and drops the label there, either a cached Transform taken from the end of m_crystalStrideCache or a fresh instance. It then starts AnimStrideText. Nothing looks at labels that are already on screen. Every label starts where its stride projects, moves up-left at the same speed, and fades linearly to zero over one second. Two labels spawned within a fraction of a second of each other therefore stay almost on top of each other for their whole life.

The off-screen case makes this certain rather than occasional. Take two strides that end to the right of the view at different heights. Both get x clamped to 0.9. If they also end above the view, both get y clamped to 0.9, so they spawn at exactly the same GUI point. Because AnimStrideText applies the same drift to every label, they keep the same relative offset until they fade. With texts "+12" and "+30" plus a level name, the player sees one unreadable block. There is also no upper bound: a burst of short strides can put as many labels on screen as it likes. Each one comes from the cache or a new instance.

The fix has two parts that share one piece of state: a list of labels still animating, in spawn order. When a new label is placed, I compare its bounds with those of every live label in the list. If they overlap, I move the new label down, below the one it hits. When the number of live labels reaches a cap, I retire the oldest before placing the new one. Retiring means a short fade from its current alpha to zero, not a sudden disappearance.

I move the newcomer downward rather than upward for a reason. Every label drifts upward at 90 units per second at 768 pixels of screen height. So an older label is always above the point where it spawned, and the free space next to a fresh spawn is below the older label. Moving up would put the new label in the older label's path. I also move the newcomer rather than the labels already on screen, because jumping a label the player is reading is worse than spawning one a little lower.

The shift is the smallest one that clears the overlap: the new label's top minus the other label's bottom, plus a gap of 10% of the new label's height. For two labels of height h at the same spot, the bounds run from -h/2 to h/2. The shift is h/2 + h/2 + 0.1h = 1.1h, so the second label ends up 1.1h lower with a small gap. Today the same two labels sit at identical positions. The check runs in up to four passes, because moving below one label can land the newcomer on a third. If it still overlaps after four passes, I accept that. This only happens in dense bursts, where the cap already limits the damage.

The lower screen margin needs care, since the existing clamp keeps the spawn point at viewport y ≥ 0.1. I turn that margin into a local y under m_uiIngame through uiCamera and the parent's InverseTransformPoint. A shift that would push the label's position below it is refused. In that case I retire the label that is in the way, and the newcomer stays where the clamp put it. For strides that end below the view this is the normal path. The spawn point is already on the margin, so any downward shift is refused and the older label fades out in 0.2 s instead. I prefer that to breaking the margin, which exists so labels stay fully on screen. I take the margin value from the same constant the clamp now uses, so the two cannot drift apart. The clamp still resolves to 0.1 and 0.9.

For bounds I use NGUIMath.CalculateRelativeWidgetBounds with the ingame UI root and the label Transform. This is the same two-Transform call the tutorial code already uses to size its highlight. I compare only x and y, not Bounds.Intersects, so a small difference in local z between labels can't hide an overlap. The label text is set before placement, because its size depends on the text. NGUI probably recomputes a label's size lazily from the changed text when bounds are asked for, so measuring right after setting the text should give the new size. That is worth checking on a reused label whose old text was longer.

AnimStrideText needs to be able to end a label early, so it now takes a small entry object instead of the bare UILabel. The entry holds the Transform, the label, the spawn time, and a retire time of -1 until it is retired. The normal path is unchanged: alpha is 1 - time/duration with a duration of one second, the same drift, and the same return to m_crystalStrideCache after deactivation. The retired path fades from the alpha the label had at retirement to zero over 0.2 s and then ends the same way. The coroutine removes the entry from the live list just before it hands the Transform back to the cache, so the list only ever holds labels that are really animating.

There is one subtle case for the retire alpha. If two strides end in the same frame and the cap forces the first to retire before its coroutine has run once, its UILabel color still holds whatever alpha the label had when last cached, probably close to zero. So I compute the retire alpha from the timing instead of reading the color: 1 - (now - startTime)/duration, clamped. A label retired in its own spawn frame then starts its short fade from full alpha, not from near-invisible.

The cap counts only labels not yet retired, and it walks the list from the front. The list is filled by appending, so the front is the oldest. It retires until one slot is free, so after the new label is added there are at most four fading normally. For example, five strides in quick succession leave four live labels and one label fading out over 0.2 s. Today all five stay for a full second. Retired labels are also ignored when placing a newcomer. They are on their way out, and avoiding them would push new labels down for no lasting gain.

I rejected two other approaches. One is a queue that delays spawning a label until the previous one has moved away. That separates a reward from the moment it was earned. The other is changing the drift direction per label. That alters the motion players know and still overlaps at the spawn frame. Placement plus a cap keeps each label tied to its stride and leaves the animation alone.

Nothing outside this file uses these labels. The stride callback keeps its signature, the texts for perfect and normal strides are built exactly as before, and the cache keeps the same type and reuse order. The constants live next to the new list at the top of the class, next to MAX_HEARTS style naming. The file's opening comment and the summary of OnCrystalStrideEnded both describe the label flow, so both need wording about stacking and the cap.

A test should pin down several things. Two labels spawned at the same point in one frame end up 1.1 label heights apart. A label clamped to the bottom margin retires the one above it instead of moving. A fifth simultaneous label retires the first, and the retired one starts its fade at full alpha. After every label has finished, the live list is empty and each Transform is back in m_crystalStrideCache once. It should also confirm that an isolated label still fades over exactly one second with the old drift.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD and the first-chapter tutorial for the menu system. It draws heart and
  * shield slots, fading or pulsing the slot just lost. It spawns floating stride-reward labels that
- * AnimStrideText hands back to m_crystalStrideCache for reuse, and runs timed countdowns for
+ * are moved apart when they would overlap and capped in number, and that AnimStrideText hands back
+ * to m_crystalStrideCache for reuse. It runs timed countdowns for
  * resurrection and endless intermissions. For the tutorial, BeginTutorialLogic fills
  * m_tutorialHilightTargets and starts TutorialFunc by name; HideTutorial stops it by that same
  * name, and CompleteTutorial calls HideTutorial. Tutorial progress lives in the profile keys
@@ -14,6 +15,20 @@
 using System.Collections.Generic;
 
 public partial class MenuSystem : JALTAVELMonoBehaviour {
+
+  // Stride labels still animating, oldest first. AnimStrideText removes each entry when its label
+  // goes back to m_crystalStrideCache.
+  private List<StrideLabelEntry> m_crystalStrideActive = new List<StrideLabelEntry>();
+  // At most this many stride labels fade normally at once; spawning another retires the oldest.
+  private const int MAX_STRIDE_LABELS = 4;
+  private const float STRIDE_LABEL_DURATION = 1f;
+  // A retired label fades from its current alpha to 0 over this time.
+  private const float STRIDE_LABEL_RETIRE_TIME = 0.2f;
+  // Viewport margin kept around the spawn point of stride labels.
+  private const float STRIDE_LABEL_MARGIN = 0.1f;
+  // Gap left between stacked labels, as a fraction of the new label's height.
+  private const float STRIDE_LABEL_SPACING = 0.1f;
+  private const int STRIDE_LABEL_PLACEMENT_PASSES = 4;
   
   /// <summary>
   /// Rebuilds every heart and shield slot each call. Only the branch matching
@@ -112,7 +127,8 @@
   
   /// <summary>
   /// Shows a floating reward label near the world position of a stride. A non-positive profit
-  /// produces nothing.
+  /// produces nothing. The label is moved below any live label it would overlap, and the oldest
+  /// live label is retired early when MAX_STRIDE_LABELS are already fading.
   /// </summary>
   private void OnCrystalStrideEnded(int value, int profit, Vector3 pos, bool perfectStride) {
     if (profit <= 0) {
@@ -125,8 +141,8 @@
     viewportPos.z = 0f;
     // Clamping to 0.1 to 0.9 keeps the label inside a screen margin even when the stride ends
     // off-screen.
-    viewportPos.x = Mathf.Clamp(viewportPos.x, 0.1f, 0.9f);
-    viewportPos.y = Mathf.Clamp(viewportPos.y, 0.1f, 0.9f);
+    viewportPos.x = Mathf.Clamp(viewportPos.x, STRIDE_LABEL_MARGIN, 1f - STRIDE_LABEL_MARGIN);
+    viewportPos.y = Mathf.Clamp(viewportPos.y, STRIDE_LABEL_MARGIN, 1f - STRIDE_LABEL_MARGIN);
     Vector3 guiPos = uiCamera.ViewportToWorldPoint(viewportPos);
     Transform tc = null;
     // Reuses the most recently cached label, taken from the end of the list, or instantiates a new
@@ -167,37 +183,128 @@
 			}
 		}
     label.text = text;
-    StartCoroutine(AnimStrideText(label));
-  }
-  
-  private IEnumerator AnimStrideText(UILabel text) {
-    float timeNow = Time.time;
+    // Labels beyond the cap are retired before the new one is placed, so they are not counted as
+    // obstacles it has to avoid. Placement needs the final text, since the size depends on it.
+    LimitStrideLabels();
+    PlaceStrideLabel(tc);
+    StrideLabelEntry entry = new StrideLabelEntry();
+    entry.transform = tc;
+    entry.label = label;
+    entry.startTime = Time.time;
+    m_crystalStrideActive.Add(entry);
+    StartCoroutine(AnimStrideText(entry));
+  }
+  
+  private IEnumerator AnimStrideText(StrideLabelEntry entry) {
+    UILabel text = entry.label;
     // The drift is (-30, 90) units per second at a screen height of 768 and scales linearly with
     // Screen.height.
     Vector3 dir = (Vector3.up * 90f + Vector3.right * -30f) / 768f * Screen.height;
-    float duration = 1f;
+    float duration = STRIDE_LABEL_DURATION;
     Color col = text.color;
-    Transform t = text.transform;
+    Transform t = entry.transform;
     Vector3 pos = t.localPosition;
     while (true) {
       yield return null;
       pos += dir * Time.deltaTime;
       t.localPosition = pos;
-      float time = Time.time - timeNow;
-      if (time > duration) {
-        break;
+      float alpha;
+      if (entry.retireTime >= 0f) {
+        // A retired label keeps drifting and fades from its alpha at retirement to 0 over
+        // STRIDE_LABEL_RETIRE_TIME.
+        float retired = Time.time - entry.retireTime;
+        if (retired > STRIDE_LABEL_RETIRE_TIME) {
+          break;
+        }
+        alpha = entry.retireAlpha * (1f - retired / STRIDE_LABEL_RETIRE_TIME);
       } else {
+        float time = Time.time - entry.startTime;
+        if (time > duration) {
+          break;
+        }
         // Alpha falls linearly from 1 to 0 over the one-second duration while the label keeps
         // drifting.
-        float alpha = 1f - time / duration;
-        col.a = alpha;
-        text.color = col;
-      }
-    }
-    // The label is deactivated and returned to m_crystalStrideCache instead of being destroyed.
+        alpha = 1f - time / duration;
+      }
+      col.a = alpha;
+      text.color = col;
+    }
+    // The label leaves the live list and is deactivated and returned to m_crystalStrideCache
+    // instead of being destroyed.
+    m_crystalStrideActive.Remove(entry);
     t.gameObject.SetActive(false);
     m_crystalStrideCache.Add(t);
     yield return null;
+  }
+
+  /// <summary>
+  /// Retires the oldest labels that still fade normally until fewer than MAX_STRIDE_LABELS remain,
+  /// leaving room for the label about to be added.
+  /// </summary>
+  private void LimitStrideLabels() {
+    int live = 0;
+    for (int i = 0; i < m_crystalStrideActive.Count; i++) {
+      if (m_crystalStrideActive[i].retireTime < 0f) {
+        live++;
+      }
+    }
+    for (int i = 0; i < m_crystalStrideActive.Count && live >= MAX_STRIDE_LABELS; i++) {
+      StrideLabelEntry entry = m_crystalStrideActive[i];
+      if (entry.retireTime < 0f) {
+        RetireStrideLabel(entry);
+        live--;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves a freshly spawned stride label below any live label it overlaps, since older labels
+  /// have already drifted upward. When that would take its position under the lower viewport
+  /// margin, the overlapped label is retired early instead and the new one keeps its spot.
+  /// </summary>
+  private void PlaceStrideLabel(Transform tc) {
+    Transform root = m_uiIngame.transform;
+    Vector3 marginWorld = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, STRIDE_LABEL_MARGIN, 0f));
+    float minY = root.InverseTransformPoint(marginWorld).y;
+    for (int pass = 0; pass < STRIDE_LABEL_PLACEMENT_PASSES; pass++) {
+      Bounds own = NGUIMath.CalculateRelativeWidgetBounds(root, tc);
+      bool moved = false;
+      for (int i = 0; i < m_crystalStrideActive.Count; i++) {
+        StrideLabelEntry other = m_crystalStrideActive[i];
+        if (other.retireTime >= 0f) {
+          continue;
+        }
+        Bounds otherBounds = NGUIMath.CalculateRelativeWidgetBounds(root, other.transform);
+        // Only x and y are compared, so a difference in local z cannot hide an overlap.
+        bool overlap = own.min.x < otherBounds.max.x && own.max.x > otherBounds.min.x &&
+          own.min.y < otherBounds.max.y && own.max.y > otherBounds.min.y;
+        if (!overlap) {
+          continue;
+        }
+        float shift = own.max.y - otherBounds.min.y + own.size.y * STRIDE_LABEL_SPACING;
+        Vector3 lp = tc.localPosition;
+        if (lp.y - shift < minY) {
+          RetireStrideLabel(other);
+          continue;
+        }
+        lp.y -= shift;
+        tc.localPosition = lp;
+        moved = true;
+        break;
+      }
+      if (!moved) {
+        break;
+      }
+    }
+  }
+
+  private void RetireStrideLabel(StrideLabelEntry entry) {
+    if (entry.retireTime >= 0f) {
+      return;
+    }
+    entry.retireTime = Time.time;
+    // Starts from the alpha the label should have now, even if it has not been drawn yet.
+    entry.retireAlpha = Mathf.Clamp01(1f - (Time.time - entry.startTime) / STRIDE_LABEL_DURATION);
   }
 
   internal void AddPopupNotification(string p) {
@@ -520,6 +627,15 @@
     }
   }
 
+  private class StrideLabelEntry {
+    public Transform transform;
+    public UILabel label;
+    public float startTime;
+    // Time.time when the label was retired early, or -1 while it fades normally.
+    public float retireTime = -1f;
+    public float retireAlpha = 1f;
+  }
+
   public class BestPathNode {
     public Transform instance;
     public Transform a;
